The rank-band test for last-round rewards only checks that the reward panel appears with the right gold and title. It never claims that reward. So nothing shows that the band's gold is actually credited, that it is paid only once, or that the panel closes afterwards. The test should go on to claim and cover each of these, for every band and for the unranked case.

Today `lastRoundsRankEarnsItsBandsReward` builds a board where Kestrel lands at place `rank` under the "old" tag and opens a "new" event whose `lastTag` is "old". It then asserts that "Reward" is shown exactly when `gold` is non-null. When there is a reward, it also asserts `rewardGoldText` and the "(last round)" title. Only `rankedRewardIsShownAndClaimedOnce` presses "Reward/Button-Claim" with a reward pending, and that test covers an event that has itself ended, not a reward earned through a previous round. The last-round path could show 250 and pay nothing, or pay again on every press, and no test would notice.

I want each theory case to go on and claim. For rank 30 the panel shows "250", so after one claim `LocalDB.gold` should be 250, one UpdateNums message should fire, and "Reward" should be hidden. A second claim should leave gold at 250 and send no further update, which mirrors what the ended-event test expects. For rank 0 there is no panel, so claiming should leave gold at 0. The constructor's `PlayerPrefs.DeleteAll` makes that the starting value, and `otherButtonsOpenTheirPanelsAndClose` already expects 0 after a claim with nothing pending. The expected gold is simply `int.Parse (gold)` or 0, so the existing InlineData rows need no new column.

Counting updates needs a listener around the click, the same pattern `rankedRewardIsShownAndClaimedOnce` writes inline. I'll put it in a small helper beside `click`, `text` and `shown` that registers a counter on UpdateNums, presses "Reward/Button-Claim", and returns the count. Calling it twice then gives two independent counts. That is cleaner than one shared counter I'd have to read before and after. Listeners registered in earlier calls or earlier tests probably stay registered on the static facade. They only bump their own captured locals, so they don't disturb the returned number. I'm leaving the older test's inline listener alone, since rewriting it is not part of this.

I only assert the update count when a reward exists. Whether an empty claim sends UpdateNums isn't pinned anywhere, and asserting it would guess at behaviour rather than check it. The gold amount and the hidden panel are checked in every case. For the 0 case "Reward" was already hidden, so that assertion confirms a stray claim doesn't bring the panel up.

As a worked example, rank 75 today passes once it sees "120" and the title. With the new steps it also requires gold to be 120 after the first claim and still 120 after the second, with exactly one update in total. Rank 0 today checks only that the panel is absent, and it will now also require gold to stay 0 across two claims. No existing assertion is dropped or weakened.

@@ -72,6 +72,16 @@
         return dlg.transform.Find (path).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Presses claim on the reward panel and returns how many update messages that one press sent.
+    /// </summary>
+    private int claimReward () {
+        int updates = 0;
+        MsgFacade.listen (MsgFacade.MsgType.UpdateNums, delegate { updates++; });
+        click ("Reward/Button-Claim");
+        return updates;
+    }
+
     [Fact]
     public void listShowsEachEventsNameClassTimeAndPosition () {
         // 2.2504 days left is 2 days plus about 6.01 hours, which is shown as "2d 6h 0m".
@@ -193,6 +203,21 @@
             Assert.Equal (gold, dlg.rewardGoldText.text);
             Assert.Equal ("new race (last round)", dlg.rewardEventTitle.text);
         }
+
+        // Claiming pays the band's gold and closes the panel. With no reward it pays nothing.
+        int expectedGold = gold != null ? int.Parse (gold) : 0;
+        int updates = claimReward ();
+        Assert.Equal (expectedGold, LocalDB.gold);
+        Assert.False (shown ("Reward"));
+        if (gold != null) {
+            Assert.Equal (1, updates);
+        }
+        // A second claim adds nothing more.
+        updates = claimReward ();
+        Assert.Equal (expectedGold, LocalDB.gold);
+        if (gold != null) {
+            Assert.Equal (0, updates);
+        }
     }
 
     [Fact]
